The value view of the keyboard configuration leaves out part of what the payload holds. A camera or monitor does not show whether ONVIF is set, and a salvo does not show its mode or repeat. Entries of an unrecognised type, a malformed end of the payload, and salvo camera keys that are declared but absent all vanish silently. Anyone diagnosing a decoder therefore sees a tree that looks complete when it is not. Show all of this, and make single URL options readable. Existing items keep their names, values and relative order, and written tables must not change.

The display tree for the keyboard table is a diagnostic aid: somebody opens it to learn what a decoder really has stored. Today ConfKbdConfig.GetValueViewItems builds it from the decoded cameras, monitors and salvos only, and even from those it picks a subset of the fields. Nothing in the result tells the reader that something was left out, and that is the real trouble. A short tree and a complete tree look the same.

There are two separate causes. The first is plain omission in the display code. The camera node lists line, coder, preset, URL and options but not the ONVIF flag, although the object has it. The salvo node carries duration and camera keys, and a comment in the salvo class states outright that mode and repeat are not displayed. The bytes are parsed and held in m_mode and m_repeat, so showing them needs no new decoding.

The second cause sits in the constructor. Its switch has cases for the known types and no default, so an entry of any other type is passed over while pos moves on. When reading ends early because an entry is malformed, or because fewer than 6 bytes remain, the rest of the array is simply forgotten. By the time the display method runs, neither fact can be recovered from the config object.

One option is to let the display method walk the raw array a second time and look for gaps. I reject that, because it would duplicate the entry parsing, and the two walks could drift apart on what counts as malformed. The constructor already knows exactly which entries it does not handle and where it stops, so it is the right place to remember both. A default case collects the unknown entries, and after the loop everything from pos onward is kept as the unread bytes.

Both remain private to ConfKbdConfig. I do not want to offer them as a public list, because that would suggest they take part in writing the configuration back. They do not: this work concerns the view, and sending a decoder entries that this program does not understand is a different decision with its own risks. The comment on the new fields says so, to prevent anyone assuming a round trip.

Take a payload with one salvo entry: 00 10 00 04 00 03, then the body 00 05 02 01 00 03 00 01 00 04. The body declares three camera keys and holds two. The present code gives a Salvo node with key 3, a Duration of 5 and Cameras "1,4", which looks like a healthy two-camera sequence. With the new code the same node also shows Mode 2, Repeat 1 and a Missing cameras item of "1", so the truncation is visible at once.

That missing count has to be taken while parsing, since the declared count is a local variable there and disappears afterwards. The loop never adds more keys than were declared, so count minus the number of keys read cannot be negative. A salvo built from values, as the matrix control does with a duration, mode, repeat and key, keeps the field at 0. The item appears only when the number is above 0, so intact salvos do not gain a pointless zero line.

For the second cause, take 00 08 00 03 00 07 AA BB followed by 00 20 00 01 00 02. The first entry has type 3, which the switch does not handle, and the second declares 32 bytes where 6 are left. Today the tree for this is empty. Afterwards it holds an Unknown entry node with key 7, Type 3 and Data "AA-BB", then an Unread bytes node with "00-20-00-01-00-02", an Offset of "8" and the reason "Length 32 exceeds the 6 bytes left".

The reason text follows from the rule in the constructor's comment. If fewer than 6 bytes are left, the header itself is incomplete. Otherwise the declared length is either below 6 or larger than what remains, and the text says which, with the number. Repeating the length calculation on the leftover bytes is a small duplication, but it avoids carrying a message out of the loop for the sake of display alone. A null array leaves the unread bytes as an empty array, so no node appears for it.

The salvo items are currently built in two places: once inside the table view and once in the static method for a bare salvo body. If I only added mode and repeat, I would have to add them twice and hope they stayed equal. So the salvo gets a single method producing its items, used by both, plus an instance GetValueViewItem in the manner the camera already has. The static method keeps returning the items flat, without a surrounding salvo node, as it does now.

URL options are shown as one raw string, which is hard to read once there are several. I keep that string as the value of the Options item and hang one child per name and value beneath it, using GetUrlOptions. The raw text has to stay, because the dictionary holds only the last value of a repeated name, and a diagnostic view should not hide a duplicate. An empty options string gets no children. So "a=1&b" still reads that way on the item itself, with children a of "1" and b with an empty value.

Position matters a little. In the stored body the flags byte comes before the URL, so putting ONVIF right after Preset would mirror the layout. I place it after Options instead, and Mode and Repeat after Cameras, so every item that exists today keeps its index among its siblings. I do not know of code that picks nodes by index, but appending costs nothing. Monitors go through the same camera method, so they show the ONVIF item too, which fits since they share the body layout.

Callers need no adjustment. The value view registers ConfKbdConfigCameraStr.GetValueViewItems as a delegate, and that static method keeps its name and signature; I give the new instance methods different names from the static ones so that no method group gains an overload. For the values passed to ValueViewItem I stay with the types it already receives here, namely ushort, byte and string. That is why the offset and the missing count are turned into text first.

Tests should pin down the two payloads above, item by item, including the names and the order. Further cases worth having are an unknown entry with an empty body, which should show an empty Data text, a tail of fewer than 6 bytes reported as an incomplete header, and a declared length below 6. A clean payload should yield neither an unknown nor an unread node. One last case should check that GetByteArray gives the same camera and salvo bytes whether or not an unknown entry stood between them.

@@ -38,8 +38,16 @@
         public List<ConfKbdConfigCameraStr> Monitors { get; } = new List<ConfKbdConfigCameraStr>();
 
         /// <summary>
+        /// What the constructor could not decode: the entries whose type is not in TypeEn, and the
+        /// bytes from the point where reading stopped. Only GetValueViewItems uses them;
+        /// GetByteArray does not write them back.
+        /// </summary>
+        private readonly List<UnknownEntry> m_unknownEntries = new List<UnknownEntry>();
+        private readonly byte[] m_unreadBytes = new byte[0];
+
+        /// <summary>
         /// Reads entries until fewer than 6 bytes remain or an entry is malformed, keeping what was
-        /// parsed before it. Entries whose type is not in TypeEn are skipped but still advance pos.
+        /// parsed before it. Entries whose type is not in TypeEn are set aside and still advance pos.
         /// A length below 6 would not carry pos past the header, so it ends the loop.
         /// </summary>
         public ConfKbdConfig(byte[] arr)
@@ -68,8 +76,16 @@
                     case TypeEn.Salvo:
                         Salvos.Add(new ConfKbdConfigSalvo2(data, key));
                         break;
+                    default:
+                        m_unknownEntries.Add(new UnknownEntry((ushort)type, key, data));
+                        break;
                 }
                 pos += length;
+            }
+            if (arr != null)
+            {
+                // Empty when the last entry ends exactly at the end of the payload.
+                m_unreadBytes = arr.Skip(pos).ToArray();
             }
         }
 
@@ -128,21 +144,68 @@
         }
 
         /// <summary>
-        /// Lists cameras first, then monitors, then one node per salvo with its duration and its
-        /// camera keys joined by commas, e.g. "1,4,7".
+        /// Lists cameras first, then monitors, then salvos, each with its decoded fields. Whatever
+        /// the constructor could not decode follows as raw bytes: one node per entry of an unknown
+        /// type, then one node for the unread end of the payload, if there is any.
         /// </summary>
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
             ConfKbdConfig config = new ConfKbdConfig(value);
             List<ValueViewItem> result = config.Cameras.Select(c => c.GetValueViewItem("Camera")).ToList();
             result.AddRange(config.Monitors.Select(c => c.GetValueViewItem("Monitor")));
-            foreach (ConfKbdConfigSalvo2 salvo in config.Salvos)
-            {
-                ValueViewItem node = new ValueViewItem("Salvo", salvo.Key);
-                node.Nodes = new List<ValueViewItem> { new ValueViewItem("Duration", salvo.Duration), new ValueViewItem("Cameras", string.Join(",", salvo.CameraTableKeys)) };
-                result.Add(node);
+            result.AddRange(config.Salvos.Select(s => s.GetValueViewItem("Salvo")));
+            result.AddRange(config.m_unknownEntries.Select(e => e.GetValueViewItem("Unknown entry")));
+            if (config.m_unreadBytes.Length > 0)
+            {
+                result.Add(config.GetUnreadItem(value.Length - config.m_unreadBytes.Length));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The bytes after the last readable entry, with their offset in the payload and the reason
+        /// why reading stopped there.
+        /// </summary>
+        private ValueViewItem GetUnreadItem(int offset)
+        {
+            string reason;
+            if (m_unreadBytes.Length < 6)
+            {
+                reason = "Incomplete header";
+            }
+            else
+            {
+                // With a whole header left, only a bad length can have ended the loop.
+                int length = (m_unreadBytes[0] << 8) | m_unreadBytes[1];
+                reason = length < 6
+                    ? "Length " + length + " is shorter than the header"
+                    : "Length " + length + " exceeds the " + m_unreadBytes.Length + " bytes left";
+            }
+            ValueViewItem node = new ValueViewItem("Unread bytes", BitConverter.ToString(m_unreadBytes));
+            node.Nodes = new List<ValueViewItem> { new ValueViewItem("Offset", offset.ToString()), new ValueViewItem("Reason", reason) };
+            return node;
+        }
+
+        /// <summary>An entry whose type is not in TypeEn; its body is kept as raw bytes.</summary>
+        private class UnknownEntry
+        {
+            private readonly ushort m_type;
+            private readonly ushort m_key;
+            private readonly byte[] m_data;
+
+            public UnknownEntry(ushort type, ushort key, byte[] data)
+            {
+                m_type = type;
+                m_key = key;
+                m_data = data;
+            }
+
+            public ValueViewItem GetValueViewItem(string name)
+            {
+                ValueViewItem node = new ValueViewItem(name, m_key);
+                node.Nodes = new List<ValueViewItem> { new ValueViewItem("Type", m_type), new ValueViewItem("Data", BitConverter.ToString(m_data)) };
+                return node;
+            }
         }
     }
 
@@ -264,8 +327,15 @@
         internal ValueViewItem GetValueViewItem(string name)
         {
             ValueViewItem node = new ValueViewItem(name, Key);
+            ValueViewItem options = new ValueViewItem("Options", URLOptions);
+            if (URLOptions.Length > 0)
+            {
+                // The raw text stays on the node itself, because GetUrlOptions keeps only the last
+                // value of a repeated name.
+                options.Nodes = GetUrlOptions().Select(o => new ValueViewItem(o.Key, o.Value)).ToList();
+            }
             node.Nodes = new List<ValueViewItem> { new ValueViewItem("Line", Line), new ValueViewItem("Coder", Coder), new ValueViewItem("Preset", Preset),
-                new ValueViewItem("URL", URL), new ValueViewItem("Options", URLOptions) };
+                new ValueViewItem("URL", URL), options, new ValueViewItem("ONVIF", IsONVIF ? "Yes" : "No") };
             return node;
         }
 
@@ -289,11 +359,16 @@
     public class ConfKbdConfigSalvo2
     {
         /// <summary>
-        /// Mode and repeat have no public accessors; they are kept only so that ValueArray can
-        /// write them back.
+        /// Mode and repeat have no public accessors; ValueArray writes them back and the value view
+        /// shows them.
         /// </summary>
         private readonly byte m_mode;
         private readonly byte m_repeat;
+        /// <summary>
+        /// How many camera keys the parsed body declared but did not hold; 0 for a salvo built from
+        /// values. Only the value view uses it.
+        /// </summary>
+        private readonly int m_missingKeys;
 
         public ushort Key { get; set; }
         public ushort Duration { get; set; }
@@ -326,6 +401,7 @@
             {
                 CameraTableKeys.Add((ushort)((data[6 + 2 * i] << 8) | data[7 + 2 * i]));
             }
+            m_missingKeys = count - CameraTableKeys.Count;
         }
 
         public byte[] ValueArray
@@ -346,9 +422,31 @@
 
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
-            ConfKbdConfigSalvo2 salvo = new ConfKbdConfigSalvo2(value, 0);
-            // Only the duration and the keys are shown; mode and repeat are not displayed.
-            return new List<ValueViewItem> { new ValueViewItem("Duration", salvo.Duration), new ValueViewItem("Cameras", string.Join(",", salvo.CameraTableKeys)) };
+            // Parses a bare body without an entry header, so there is no key to show and the
+            // fields are returned without a salvo node around them.
+            return new ConfKbdConfigSalvo2(value, 0).GetFieldItems();
+        }
+
+        internal ValueViewItem GetValueViewItem(string name)
+        {
+            ValueViewItem node = new ValueViewItem(name, Key);
+            node.Nodes = GetFieldItems();
+            return node;
+        }
+
+        /// <summary>
+        /// The fields of the salvo, with the camera keys joined by commas, e.g. "1,4,7". A body
+        /// that was cut short also reports how many of its declared keys are missing.
+        /// </summary>
+        private List<ValueViewItem> GetFieldItems()
+        {
+            List<ValueViewItem> items = new List<ValueViewItem> { new ValueViewItem("Duration", Duration), new ValueViewItem("Cameras", string.Join(",", CameraTableKeys)),
+                new ValueViewItem("Mode", m_mode), new ValueViewItem("Repeat", m_repeat) };
+            if (m_missingKeys > 0)
+            {
+                items.Add(new ValueViewItem("Missing cameras", m_missingKeys.ToString()));
+            }
+            return items;
         }
     }
 
